Once a user clicks Edit on a stored server, there is no way back: the Edit button goes grey, the fields open, and unwanted changes can only be saved or left lying in the boxes. Let Escape abandon the edit, bringing back the record's values, locking the fields and making Edit available again. Escape must still close an open host list first, and adding a new server stays as it is. A failed update must leave the record holding its previous values, with the caption following them. Keyboard focus should enter the fields on Edit and return to the Edit button on Escape.

The gap starts in btn_Edit_Click. It disables btn_Edit, enables btn_Save and opens the two database boxes, the IP box and the host combo. Nothing there offers a way back, and because btn_Edit has just disabled itself, the user cannot even press it again. Someone who opens a record by mistake, or picks the wrong host, has to remember what was there before and put it back by hand.

Escape is the conventional key for this, and ProcessCmdKey is the right hook for it. The key message passes up from the focused control through its parents, so overriding the method on the user control catches Escape from any box inside it, without wiring a handler to each one. It also keeps two of these controls on one form apart, since only the one holding the focus sees the key. A separate Cancel button would need layout work elsewhere for little gain.

The condition has to be narrow. I act only when DisplayState is "show" and btn_Save is enabled, which is exactly the state an edit leaves the control in. That saves me a second flag that could drift from the buttons: when SetContorlState locks Save for "show", the control stops counting as being edited. In "add" mode there is no stored record to return to, so the key goes to the base method as before, and a surrounding form can still use it. If the host list is dropped down, Escape also goes to the base method, so the first press closes the list and the second abandons the edit.

Abandoning means refilling the boxes from the Server entity, and that exposes a second problem in updateServer. It writes the box contents into Server before calling UpdateCommand, and it never takes them back when the count comes back as zero. After a failed save the entity therefore holds values that were not stored, and refilling from it would show the very values the user wants to drop. So I remember the four previous values and put them back when rst is not above zero. The boxes are not touched at that point, so the user can still correct the input and try again.

Take a record named PC01 where the user clicks Edit and picks PC02. Under the present lines Escape does nothing special here, PC02 stays in the combo and btn_Edit stays disabled. Under the new lines Escape sets the combo text back to PC01, restores the address, user and password from Server, enables btn_Edit and locks the rest. If the user presses Save first and UpdateCommand returns 0, Server.ServerName is PC02 today and remains so; with the change it is PC01 again, and Escape then shows PC01.

The order of refilling matters. Choosing a listed host can copy the listed address into the IP box, so I set the combo text first and the IP box afterwards. The stored address then has the last word. If the network list gives a different address from the stored one, the box may show something other than it did just before Edit was clicked, but it will be what the record holds, which is what abandoning an edit should give.

The IP box is the other trap. txt_serverIP_Leave parses the typed address, resolves it and overwrites the combo text, and on failure it shows a message and pulls the focus back. If Escape is pressed with the caret in that box, moving the focus away would trigger all of this and fight the restore, most visibly with a half-typed address. A small _cancelling field, set only while cancelEdit runs and cleared in a finally block, makes the handler return at once. Ordinary leaving, including in "add" mode, still does the lookup.

Focus needs a little care at both ends. Clicking Edit disables the button that has the focus, and where the focus lands next depends on what else happens to be enabled. I move it to txt_DBuser explicitly, so Escape works straight after the click. That box is a better landing place than the IP box, where merely tabbing on would start a lookup. On the way out I enable and focus btn_Edit before locking the inputs, so that disabling them does not push the focus around.

I do not rerun the online check from cancelEdit. Opening a connection can hold up the window, and the entity has not changed. After a failed update the caption refresh that updateServer's comment describes already works from the restored values. ServerList, which sets "show", assigns Server and calls BinServer, needs no change. One thing still to check is whether UpdateCommand can throw instead of returning zero, because then the values would not be put back.

Tests should pin Escape after a host change, after a failed update, with a malformed address while the IP box has the focus, and with the list dropped down. They should also confirm that Escape in "add" mode leaves the typed input alone, and that a successful update keeps the new values in Server.

@@ -69,6 +69,10 @@
             get { return _displayState; }
             set { _displayState = value; }
         }
+        /// <summary>
+        /// True only while cancelEdit runs, so that leaving the IP box then does not start a lookup.
+        /// </summary>
+        bool _cancelling = false;
         public ServerInfo()
         {
             InitializeComponent();
@@ -107,6 +111,22 @@
             txt_DBpwd.Enabled = true;
             txt_serverIP.Enabled = true;
             cmb_ServerName.Enabled = true;
+            // Keeps the focus inside this control, so Escape reaches ProcessCmdKey at once.
+            txt_DBuser.Focus();
+        }
+
+        /// <summary>
+        /// Escape abandons the edit of a stored server. An open host list takes the key first, and
+        /// in "add" mode there is nothing stored to go back to.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && DisplayState == "show" && btn_Save.Enabled && !cmb_ServerName.DroppedDown)
+            {
+                cancelEdit();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -195,15 +215,26 @@
         /// <summary>
         /// Returns the raw count from UpdateCommand, and btn_Save_Click locks the inputs only when
         /// that count equals 1. The caption and online status are refreshed whether or not the
-        /// update worked.
+        /// update worked; after a failed one the entity holds its previous values again.
         /// </summary>
         private int updateServer()
         {
+            string oldName = Server.ServerName;
+            string oldIP = Server.ServerIP;
+            string oldUser = Server.DBuser;
+            string oldPwd = Server.DBpwd;
             Server.ServerName = cmb_ServerName.Text.Trim();
             Server.ServerIP = txt_serverIP.Texts.Trim();
             Server.DBuser = txt_DBuser.Texts.Trim();
             Server.DBpwd = txt_DBpwd.Texts.Trim();
             int rst = _ServerListLogic.UpdateCommand(Server);
+            if (rst <= 0)
+            {
+                Server.ServerName = oldName;
+                Server.ServerIP = oldIP;
+                Server.DBuser = oldUser;
+                Server.DBpwd = oldPwd;
+            }
             if (rst > 0)
             {                
                 MsgBox.Show("修改成功");
@@ -289,6 +320,30 @@
             {
                 grb_ServerID.Text += "(离线)";
                 grb_ServerID.ForeColor = System.Drawing.Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Puts the values of the Server entity back into the fields and locks them. The online
+        /// status is not checked again, because the entity itself has not changed.
+        /// </summary>
+        private void cancelEdit()
+        {
+            _cancelling = true;
+            try
+            {
+                // The host goes first, because selecting it can overwrite the IP box.
+                cmb_ServerName.Text = Server.ServerName;
+                txt_serverIP.Texts = Server.ServerIP;
+                txt_DBuser.Texts = Server.DBuser;
+                txt_DBpwd.Texts = Server.DBpwd;
+                btn_Edit.Enabled = true;
+                btn_Edit.Focus();
+                SetContorlState();
+            }
+            finally
+            {
+                _cancelling = false;
             }
         }
 
@@ -387,6 +442,10 @@
 
         private void txt_serverIP_Leave(object sender, EventArgs e)
         {
+            if (_cancelling)
+            {
+                return;
+            }
             try
             {
                 // First tries to select the list entry whose IP equals the typed text, then
